The zoom and reveal transition tests each check a single progress value (0.5 and 0.3). Neither checks the fully shown end, so a transition that mishandled its final state or ignored its argument there would go unnoticed. Both tests should cover several progress values.

ZoomTransition_ScalesBySquaredVisibility calls AnimateTransition( 0.5f ), steps once, and expects a local scale of 0.25 on every axis. RevealTransition_SetsTheRevealShaderGlobals calls AnimateTransition( 0.3f ), steps two seconds, and checks the _RealTime vector and that _RevealProgress equals 0.3. One sample per transition is thin. The zoom value of 0.5 does tell squaring apart from a linear scale, but nothing pins what happens at visibility 1, which is the state the object ends in. The reveal test only shows that 0.3 reaches the shader. A fixed value or a clamp somewhere else would still pass.

I'm turning both facts into xUnit theories rather than copying them. The Xunit namespace is already imported, and Theory with InlineData keeps one body per behaviour while each value reports on its own. The zoom theory takes the visibility and the expected scale as a pair. That way the squared relationship is spelled out in the data instead of being computed in the test from the same formula it checks.

For zoom I'm keeping 0.5 → 0.25 and adding 1 → 1 (fully shown) and 0.8 → 0.64. I'm leaving out 0 on purpose, because a zero local scale is a degenerate transform and would test the engine more than the transition. In floats, 0.8 squared lands within Near's 0.001 tolerance of 0.64. For reveal I'm keeping 0.3 and adding 0 and 1. The progress is compared exactly, as it is today, because the value is expected to go to the global unchanged. The _RealTime assertion stays as it is, since it depends only on the two-second step and not on the progress. I'm also updating the explanatory comments so they describe the general rule and no longer name a single value.

The existing cases stay unchanged: zoom at 0.5 still expects 0.25, and reveal at 0.3 still expects _RevealProgress 0.3 and _RealTime (0.1, 2, 4, 6). Both tests change only their attribute and parameters, so their method names and the other tests are untouched. The literals are written with the f suffix so the InlineData values bind to the float parameters without depending on numeric conversion.

@@ -268,24 +268,31 @@
 			File.Delete( gif );
 		}
 
-		[Fact]
-		public void ZoomTransition_ScalesBySquaredVisibility()
+		[Theory]
+		[InlineData( 0.5f, 0.25f )]
+		[InlineData( 0.8f, 0.64f )]
+		[InlineData( 1f, 1f )]
+		public void ZoomTransition_ScalesBySquaredVisibility( float visibility, float scale )
 		{
 			ZoomTransition zoom = Add<ZoomTransition>();
-			zoom.AnimateTransition( 0.5f );
-			Host.Step();
-			// A visibility of 0.5 squared gives a scale of 0.25.
-			Near( Vector3.one * 0.25f, zoom.transform.localScale );
-		}
-
-		[Fact]
-		public void RevealTransition_SetsTheRevealShaderGlobals()
-		{
-			Add<RevealTransition>().AnimateTransition( 0.3f );
+			zoom.AnimateTransition( visibility );
+			Host.Step();
+			// The scale is the visibility squared: 0.5 gives 0.25, and a fully shown 1 stays 1.
+			Near( Vector3.one * scale, zoom.transform.localScale );
+		}
+
+		[Theory]
+		[InlineData( 0f )]
+		[InlineData( 0.3f )]
+		[InlineData( 1f )]
+		public void RevealTransition_SetsTheRevealShaderGlobals( float progress )
+		{
+			Add<RevealTransition>().AnimateTransition( progress );
 			Host.Step( 2 );
-			// With t = 2 the vector is t/20, t, 2t and 3t.
+			// With t = 2 the vector is t/20, t, 2t and 3t, whatever the progress.
 			Assert.Equal( new Vector4( 0.1f, 2, 4, 6 ), Shader.GetGlobalVector( "_RealTime" ) );
-			Assert.Equal( 0.3f, Shader.GetGlobalFloat( "_RevealProgress" ) );
+			// The progress reaches the shader unchanged, including both ends.
+			Assert.Equal( progress, Shader.GetGlobalFloat( "_RevealProgress" ) );
 		}
 
 		[Fact]
